The template project tests only tidy up when everything goes well. If saving the template configuration fails during setup or teardown, XDG_CONFIG_HOME keeps pointing at a temporary folder for every later test in the process, and that folder stays on disk. If the copy dialog is never confirmed, its timeout timer is left undisposed. The chosen template is also checked only after the dialog and its combo box have been disposed.

Make these failures leave no redirected variable or live timer behind, and check the selection while the dialog still exists, so that one failure cannot distort later results.

The constructor redirects XDG_CONFIG_HOME to a fresh temporary folder as its very first step, and only then creates the folder, writes the empty template, gives the project a path and persists the configuration. Dispose does the reverse in a straight line: persist an empty configuration, restore the variable, delete the folder. Each step assumes that the one before it succeeded, and the variable belongs to the whole process, so an interruption here reaches beyond this class.

There are two ways to lose the restore. In Dispose, an exception from Persist skips both remaining statements. In the constructor it is less obvious: xUnit does not call Dispose on an instance whose constructor threw, so anything that fails after the redirect leaves the variable changed with nobody to put it back. Suppose the variable is /home/dev/.config and the folder is /tmp/sa-1. If Persist throws in either place today, the process carries on with /tmp/sa-1 and the folder remains. With the new arrangement the variable is /home/dev/.config again and /tmp/sa-1 is deleted before the exception leaves the class.

For setup, I move the redirect down to just before the configuration is persisted, because creating the folder, writing the file and setting the project path all use explicit paths and have no need of the variable. A failure in one of those steps then leaves the variable untouched. What remains at risk is Persist itself, so the redirect and that call share a try whose catch undoes the redirect and rethrows with a bare throw, which keeps the original exception and its stack. A failed write of the template file could still leave an oddly named folder in the temp directory; that is litter, not something that changes another test's outcome, so I accept it rather than wrap the whole constructor.

Calling Dispose from that catch is the tempting shortcut, but Dispose persists a configuration as well. If persisting is what just failed, it would probably fail again and replace the first exception with a second one. So the restoring and deleting go into a small private helper, RestoreConfigHome, which the constructor's catch and a finally in Dispose both use. The helper restores the variable before it deletes the folder, so a file that is still locked can make the delete throw without leaving the redirect in place.

The order inside Dispose still matters. The empty configuration has to be persisted while the variable points at the temporary folder; restoring first would probably write it into the developer's real configuration directory. That is why I keep Persist in the try and put the restore in the finally, and why a comment there says so.

The dialog test has the same flaw on a smaller scale. The timer exists for the case where the action never confirms: after 15000 ms it closes the form, ShowDialog returns Cancel, and the comparison with OK throws. The Dispose call on the timer sits right after that comparison, so it is skipped in exactly the situation the timer was added for, and the timer is left enabled with a handler that holds a disposed form. A using block around the timer disposes it whether the result is OK or Cancel, and the failure still reads as OK expected against Cancel.

The selection check sits outside the using block of the dialog. Disposing a form disposes its child controls, so by then combo is a disposed control, and whether SelectedItem still reports Template.rvt depends on what the control keeps after disposal. Once ShowDialog has returned OK the selection is final, so I read it inside the block. The expected value stays Template.rvt, and an action that picked Other.rvt still fails the test.

I do not add a test for the failing paths. Provoking an exception from Persist would need knowledge of how the configuration is stored, and a deliberately unconfirmed dialog would cost 15 seconds per run. The existing assertions all stay as strict as they are; what changes is the state left behind when one of them, or the setup, fails.

@@ -33,14 +33,24 @@
 
         public TemplateProjectTests()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
             Directory.CreateDirectory(_folder);
             _template = Path.Combine(_folder, "Template.rvt");
             // An empty file is enough; the template only has to exist at the configured path.
             File.WriteAllText(_template, "");
             // The project must have a path; the unsaved case is tested by clearing it.
             _project.PathName = Path.Combine(_folder, "Project.rvt");
-            new ConfigureRevitTemplateFilesConfig { TemplateFilePath = _template }.Persist();
+            try
+            {
+                // Redirected only now, so a failure above leaves the variable untouched.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
+                new ConfigureRevitTemplateFilesConfig { TemplateFilePath = _template }.Persist();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                RestoreConfigHome();
+                throw;
+            }
             _uiApp = new UIApplication { ActiveUIDocument = new UIDocument(_project) };
             SaCore.uiApp = _uiApp;
             SaCore.TransactionGroupName = "Smart Assemblies";
@@ -48,8 +58,21 @@
 
         public void Dispose()
         {
-            // An empty configuration is persisted so no template path is left for later tests.
-            new ConfigureRevitTemplateFilesConfig().Persist();
+            try
+            {
+                // An empty configuration is persisted so no template path is left for later tests.
+                // XDG_CONFIG_HOME must still point to the temporary folder here.
+                new ConfigureRevitTemplateFilesConfig().Persist();
+            }
+            finally
+            {
+                RestoreConfigHome();
+            }
+        }
+
+        // The variable is restored first, so a failed delete cannot leave it redirected.
+        private void RestoreConfigHome()
+        {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
@@ -82,14 +105,16 @@
                 dialog.Controls.Add(yes);
                 // If the action never confirms, the timer closes the dialog after 15000 ms, so the
                 // test fails instead of hanging.
-                var timeout = new Timer { Interval = 15000 };
-                timeout.Tick += (s, e) => dialog.Close();
-                timeout.Start();
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                timeout.Dispose();
+                using (var timeout = new Timer { Interval = 15000 })
+                {
+                    timeout.Tick += (s, e) => dialog.Close();
+                    timeout.Start();
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                }
+                // The action chose the template's file name in the combo box, not the first item.
+                // Checked here because the combo box is disposed together with the dialog.
+                Assert.Equal("Template.rvt", combo.SelectedItem);
             }
-            // The action chose the template's file name in the combo box, not the first item.
-            Assert.Equal("Template.rvt", combo.SelectedItem);
         }
 
         [Fact]
